Bot groups can train past their own warrior limit. Training starts as soon as two slots are free, but the squad is drawn without regard to that number, so a group two short of its limit can still field four warriors and end up over it. A limit that drops during training is ignored too.

A new squad should never have more members than the free slots, both when training starts and when it ends. Price and training time should cover only the members who fit. If fewer than two slots remain at the end, no squad appears and nothing is charged.

The room check in check_group_to_new_warriors works out can_create_warr as MaxWarriorInSector minus WarriorInSector and asks only whether it is greater than 1. After that the number is thrown away: call_create_new_squade takes no argument, so whatever it draws is priced and trained at full size. The gate knows how much room there is, but the part that builds the squad does not.

The comment on the fourth slot says that a squad at low levels has three members when that slot becomes 999, so the usual size is three or four. The gate opens at two. Any group with two free slots therefore overshoots, and a group with three overshoots whenever all four slots are filled. I read WarriorInSector as a count of single warriors, which its name and the comparison with two slots both suggest.

Take MaxWarriorInSector 10, WarriorInSector 8 and a drawn squad of { 3, 3, 2, 2 }. Today can_create_warr is 2, the gate opens, and all four members go through pricing and training, which brings the group to 12 against a limit of 10. With the room handed on, the cut keeps the first two members and turns the array into { 3, 3, 999, 999 }. The group lands on exactly 10.

There is a second hole at the other end. create_new_squade runs after a delay and asks only whether BaseLocal still exists. The limit is refreshed through RefrshMaxMy just before training starts, which tells me it can move, probably as the group gains or loses ground. A squad that fitted at the start may no longer fit when it is ready, so cutting once at the start only solves half of the problem.

The simplest alternative is to raise the gate to four free slots. That would stop the overshoot, but a group with two or three free slots would then never fill them, and a group with a small limit might stop training altogether. The comment at the gate states plainly that two slots are enough, so I keep that rule and make the squad smaller instead.

Another option is to build a shorter array. I prefer to keep the length and write 999 into the dropped places, because 999 already serves as the empty marker and pricing skips it. Today that marker turns up in the fourth slot; now it can also appear in the third. The code that receives the finished array most likely tests each slot in the same way, but that still has to be checked before this goes in. The first two slots are never emptied, since neither end accepts less room than two.

The cut walks from the front and counts only real members, so a slot that is already 999 uses up no room. With room 3 and { 0, 0, 0, 999 }, three members are kept and nothing changes. Counting array positions would give the same answer here, but it would go wrong as soon as an empty slot stood before a filled one, so counting members is the safer rule. Dropping from the back also makes the result predictable: the leading members always stay.

At the start, the cut has to come before the pricing loop. Price and training time are both summed over the entries that are not 999, so a cut made there is reflected in both without further work. One consequence is that a smaller squad is cheaper, and a group that could not afford the full draw may now be able to start the reduced one. That is right, because it should be judged on what it is really going to train.

At the end, the price has already been summed, so the cut must also say what the dropped members were worth. I let it return that sum and subtract it before the charge. Suppose the limit is 10 with 6 warriors when { 3, 3, 2, 2 } starts, and the limit falls to 8 during training. If rank 3 costs 900 and rank 2 costs 600, the total is 3000. Today four members arrive for 3000 and the count reaches 10 against 8. With the second cut two arrive, 1200 is taken off, and the group pays 1800. This assumes that prices do not move while a squad trains, which is probably so.

If fewer than two slots are left when training ends, I treat it like a lost base: no squad and no charge, with creating cleared so that a later check can begin again. Folding both cases into one room value, which stays 0 without a base, avoids a third branch. It also means the limit is refreshed only while the group has a base, the same condition under which check_group_to_new_warriors refreshes it. The time already spent training is lost, which seems fair for a squad that has nowhere to go.

Both ends need the same refresh and subtraction, so that belongs in one small method which the gate uses as well. The result can be negative when the group is already over its limit, and the comparison with 1 covers that. call_create_new_squade is private, so giving it a parameter affects nobody outside. The outside call I know of, from the capture point code, goes to sq_to_recoll, and its name and signature are not touched.

A test should pin the cut for rooms 2, 3 and 4 on a full squad and on one whose last slot is 999, including the returned price. It should then drive one training run in which the limit stays put, one in which it falls to leave two slots, and one in which it falls to leave one. The last must leave money unchanged, produce no squad, and allow a new one to start once there is room again.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer-controlled group by training squads at the group's base and sending them out.
  * Training continues while the sector has room, and each squad's combined price is charged once a
- * delay equal to its summed training time has passed. retGetFreeLowdistLocal sends each new squad
+ * delay equal to its summed training time has passed. A squad is cut to the free slots when its
+ * training starts and again when it ends. retGetFreeLowdistLocal sends each new squad
  * to the nearest location that is either uncaptured or held by a group this one fights. The
  * creating flag links call_create_new_squade to the Invoke-driven create_new_squade, so only one
  * squad trains at a time, and each finished squad triggers the next check. Other callers can call
@@ -74,15 +75,13 @@
         // squad from being queued while one is still training.
         if (MyGc.BaseLocal & !creating)
         {
-            MyGc.RefrshMaxMy();
-
-            int can_create_warr = MyGc.MaxWarriorInSector - MyGc.WarriorInSector;
+            int can_create_warr = get_free_slots();
 
             // At least two free slots are needed: with MaxWarriorInSector 10 and WarriorInSector
             // 9, can_create_warr is 1 and nothing is trained.
             if (can_create_warr > 1)
             {
-                call_create_new_squade();
+                call_create_new_squade(can_create_warr);
             }
         }
 
@@ -92,7 +91,48 @@
 
     bool creating = false;
 
-    private void call_create_new_squade()
+    /// <summary>
+    /// Refreshes the group's limit and returns how many more warriors the sector can take. The
+    /// result is negative when the group is already over its limit.
+    /// </summary>
+    int get_free_slots()
+    {
+        MyGc.RefrshMaxMy();
+
+        return MyGc.MaxWarriorInSector - MyGc.WarriorInSector;
+    }
+
+    /// <summary>
+    /// Keeps the first members of WarriorsNewSq that fit in the given room and marks the others
+    /// as empty (999). Returns the summed price of the dropped members, so that a squad which is
+    /// already priced can be corrected.
+    /// </summary>
+    int cut_squade_to_room(int room)
+    {
+        int kept = 0;
+        int price_dropped = 0;
+
+        for (int i = 0; i < WarriorsNewSq.Length; i++)
+        {
+            // Slots that are already empty take no room.
+            if (WarriorsNewSq[i] != 999)
+            {
+                if (kept < room)
+                {
+                    kept++;
+                }
+                else
+                {
+                    price_dropped += MyGc.ArrayWarrior[WarriorsNewSq[i]].PriceWarrior;
+                    WarriorsNewSq[i] = 999;
+                }
+            }
+        }
+
+        return price_dropped;
+    }
+
+    private void call_create_new_squade(int room)
     {
         if (!creating)
         {
@@ -104,7 +144,8 @@
             int mrla = 0;
 
             // With a 50% chance the fourth slot becomes 999, the empty marker that pricing skips,
-            // giving a three-member squad at low levels; gr stays 0 on both paths.
+            // giving a three-member squad at low levels before the cut to the free slots; gr stays
+            // 0 on both paths.
             if (UnityEngine.Random.value > 0.5f)
             {
                 gr = 0; mrla = 999;
@@ -134,6 +175,10 @@
 
             price_all_squade = 0;
 
+            // The cut comes before pricing, so price and training time cover only the members
+            // that fit.
+            cut_squade_to_room(room);
+
             for (int i = 0; i < WarriorsNewSq.Length; i++)
             {
                 if (WarriorsNewSq[i] != 999)
@@ -159,11 +204,23 @@
 
     void create_new_squade()
     {
-        // If the base was lost while training, the squad is not made and creating is cleared, so
-        // training can start again once a base is regained.
+        // The limit can change while the squad trains, so the room is counted again here. A lost
+        // base counts as no room.
+        int room = 0;
+
         if (MyGc.BaseLocal)
         {
+            room = get_free_slots();
+        }
+
+        // Without a base, or with fewer than two free slots, the squad is not made, nothing is
+        // charged and creating is cleared, so a later check can start training again.
+        if (room > 1)
+        {
             time_all_squade = 0;
+
+            // Members that no longer fit are dropped and not paid for.
+            price_all_squade -= cut_squade_to_room(room);
 
             // The price is taken when training ends, and the result is clamped to 0..1000000, so a
             // shortfall allowed earlier ends at 0 rather than as debt.
